The tech tree unlock dialog can only be answered with the mouse, so a player unlocking several cubes has to go back to the buttons each time. Let the keyboard answer it too: Escape cancels, 1 takes the uber points option and 2 takes the tier points option, on the main row or the keypad. An unlock key must do nothing when its option is not on offer. Keys must also do nothing while the dialog is closed, in the frame it opens, or while a text field has focus. Mouse behaviour and the messages shown stay as they are.

The dialog offers up to two ways to unlock a cube plus a way out, and every one of them is a button. Nothing in the class reads the keyboard, so the player has to aim at a button for each cube. The tree is something people walk through node by node, which makes this one of the few dialogs where a key per answer really pays off.

The obstacle is that the dialog does not know, in any form it can consult, what it is currently offering. Each of the four Display variants writes literal true and false values into unlockWithUberButton.isEnabled, unlockWithTierTpButton.isEnabled and the three message objects, and then forgets them. A key handler needs that knowledge, because pressing 2 while only the uber option is offered must not reach the controller. So the offer has to become state, and the natural moment to record it is when the buttons are set.

I could add two assignments to each variant, but then four blocks of five lines become four blocks of seven, and a future variant could set a button one way and the remembered flag another. The four blocks are really one table over two booleans. Both offered means chooseMessage, exactly one means oneOptionMessage, and neither means insufficientTokensMessage. I therefore put the table into one private method, OfferOptions, which takes the two booleans, sets the buttons and messages from them, and stores them for the keys. The four public methods keep their names and parameters, which matters because TechTreeController calls all of them.

Another route is to read isEnabled back from the two UIButton objects when a key goes down. That avoids the extra fields, but it makes a rule about unlocking depend on how a widget reports itself, and in NGUI that getter probably looks at the collider rather than at what was last assigned. Two plain booleans owned by the dialog say exactly what was offered, with no such doubt.

For the answer itself, Update does not call the controller directly. It hands ButtonType.Cancel, ButtonType.UnlockNodeUberTp or ButtonType.UnlockNodeTierTp to Listen, the same entry the button messages use. The comment on Listen says that only ButtonType messages matter, and these are ButtonType values, so a key should be treated just like a click. That keeps a single mapping from answer to controller call, and a later change to what an answer does will apply to both kinds of input.

Take DisplayUberPointsOptionOnly("cube_wedge", 3, 40, "Wedge"). Under the present lines the uber button is enabled, the tier button is disabled and oneOptionMessage is active; pressing 1, 2 or Escape does nothing at all. With the new lines the call becomes OfferOptions(true, false): chooseMessage gets true && false, so false; oneOptionMessage gets true != false, so true; insufficientTokensMessage gets false. The screen is the same. Pressing 1 on a later frame now sends UnlockNodeUberTp, pressing 2 still does nothing because _tierOffered is false, and Escape sends Cancel.

The other three cases follow the same way. OfferOptions(true, true) shows only chooseMessage, OfferOptions(false, true) shows only oneOptionMessage, and OfferOptions(false, false) shows only insufficientTokensMessage. That matches the literals each variant writes today, so the rewrite of those blocks changes nothing a mouse user sees. In the last case both unlock keys are dead and Escape is the only key that answers, which mirrors the two disabled buttons.

Opening needs care. Input.GetKeyDown stays true for the whole frame in which the key goes down, and an object activated partway through a frame can still get its Update in that same frame. If some screen ever opens this dialog from a key press, that press could also answer it, and here an unwanted answer unlocks something. OfferOptions therefore records Time.frameCount, and Update ignores the keyboard while the count is still the same. A dialog opened in frame 500 ignores a key that goes down in frame 500 and accepts one that goes down in frame 501.

Being closed is mostly covered by Hide, since Unity does not run Update on an inactive GameObject. One gap remains: the object may be active in the scene before anything has been displayed, and then Update would run with no offer made. The _isOpen flag starts out false, becomes true in OfferOptions and goes back to false in Hide, so even Escape is ignored until there is a question to answer. Because OfferOptions comes after the Display call in every variant, the flag is set only when the labels have been filled.

Digits are also things people type. If a text field somewhere, such as a search box or a chat line, holds the focus while the dialog is up, a 1 meant for that field must not unlock a cube. NGUI exposes this as UICamera.inputHasFocus, and the dialog already depends on NGUI for its buttons and labels, so Update returns early when it is set. Escape is covered by the same check, which leaves it to the field first; that seems the least surprising order.

I am leaving Return out deliberately. It is tempting as a way to accept the only option, but NGUI probably already treats it as a click on the selected widget, so one press could act twice, and with two options on offer it would have no clear meaning. Giving 1 and 2 fixed meanings in every variant is easier to learn, and the else-if chain lets at most one answer through per frame. Escape comes first, so when several keys go down together the harmless answer wins.

Two things lie outside this class and still have to be checked. If another screen also listens for Escape, a single press may close both the dialog and that screen, and the remedy would belong there. The prefab also has no text telling the player which key does what; a hint would need a new label in the scene, so I am leaving that to whoever edits the prefab. The keys themselves are private constants, since nothing here suggests a rebinding scheme to plug into.

A test should pin down the table first: for each of the four variants, which buttons are enabled and which single message is active. Next come the keys: 1 and 2 reach the controller only when their option is offered, from either the main row or the keypad, and Escape cancels in all four variants. Last are the quiet cases, where no key has an effect before the first display, in the opening frame, after Hide, or while a text field has focus. The same fixture should show the dialog offering both options and then only one, to prove that the remembered offer follows the latest call.

@@ -35,6 +35,17 @@
 
     private TechTreeController _confirmationServiceLocal;
 
+    private const KeyCode CancelKey = KeyCode.Escape;
+    private const KeyCode UberKey = KeyCode.Alpha1;
+    private const KeyCode UberKeypadKey = KeyCode.Keypad1;
+    private const KeyCode TierKey = KeyCode.Alpha2;
+    private const KeyCode TierKeypadKey = KeyCode.Keypad2;
+
+    private bool _isOpen;
+    private bool _uberOffered;
+    private bool _tierOffered;
+    private int _openedFrame;
+
     /// <summary>
     /// Only ButtonType messages matter; the value goes through Convert.ToInt32 because a generic T
     /// cannot be cast to the enum directly. Other button types fall through the switch and are
@@ -66,6 +77,33 @@
         UnlockService.SetUnlockDialog(this);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the three buttons; the answer goes through Listen like a click. An
+    /// unlock key only works while its option is offered. The frame that opened the dialog is
+    /// skipped, so a key press that led here cannot also answer it, and keys typed into a focused
+    /// text field are left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isOpen || Time.frameCount == _openedFrame || UICamera.inputHasFocus)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(CancelKey))
+        {
+            Listen(ButtonType.Cancel);
+        }
+        else if (_uberOffered && (Input.GetKeyDown(UberKey) || Input.GetKeyDown(UberKeypadKey)))
+        {
+            Listen(ButtonType.UnlockNodeUberTp);
+        }
+        else if (_tierOffered && (Input.GetKeyDown(TierKey) || Input.GetKeyDown(TierKeypadKey)))
+        {
+            Listen(ButtonType.UnlockNodeTierTp);
+        }
+    }
+
 	/// <summary>
 	/// Each Display variant sets both buttons and all three messages, so no state from the previous
 	/// showing carries over.
@@ -74,33 +112,21 @@
 	{
 		Display(cubeSpriteName, tier, tps, cubeName);
 
-		unlockWithUberButton.isEnabled = true;
-		unlockWithTierTpButton.isEnabled = true;
-		chooseMessage.SetActive(true);
-		oneOptionMessage.SetActive(false);
-		insufficientTokensMessage.SetActive(false);
+		OfferOptions(true, true);
 	}
 	
 	public void DisplayUberPointsOptionOnly(string cubeSpriteName, uint tier, uint tps, string cubeName)
 	{
         Display(cubeSpriteName, tier, tps, cubeName);
 
-		unlockWithUberButton.isEnabled = true;
-		unlockWithTierTpButton.isEnabled = false;
-		chooseMessage.SetActive(false);
-		oneOptionMessage.SetActive(true);
-		insufficientTokensMessage.SetActive(false);
+		OfferOptions(true, false);
 	}
 	
 	public void DisplayTierPointsOptionOnly(string cubeSpriteName, uint tier, uint tps, string cubeName)
 	{
         Display(cubeSpriteName, tier, tps, cubeName);
 
-		unlockWithUberButton.isEnabled = false;
-		unlockWithTierTpButton.isEnabled = true;
-		chooseMessage.SetActive(false);
-		oneOptionMessage.SetActive(true);
-		insufficientTokensMessage.SetActive(false);
+		OfferOptions(false, true);
 	}
 	
 	/// <summary>
@@ -111,11 +137,7 @@
 	{
         Display(cubeSpriteName, tier, tps, cubeName);
 
-		unlockWithUberButton.isEnabled = false;
-		unlockWithTierTpButton.isEnabled = false;
-		chooseMessage.SetActive(false);
-		oneOptionMessage.SetActive(false);
-		insufficientTokensMessage.SetActive(true);
+		OfferOptions(false, false);
 	}
 
 	/// <summary>
@@ -123,7 +145,27 @@
 	/// </summary>
 	public void Hide()
 	{
+		_isOpen = false;
         this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets both buttons and all three messages from the options on offer, and remembers the offer
+	/// for the unlock keys. Called after Display, so the keys only come alive once the dialog is
+	/// filled.
+	/// </summary>
+	private void OfferOptions(bool uberOffered, bool tierOffered)
+	{
+		unlockWithUberButton.isEnabled = uberOffered;
+		unlockWithTierTpButton.isEnabled = tierOffered;
+		chooseMessage.SetActive(uberOffered && tierOffered);
+		oneOptionMessage.SetActive(uberOffered != tierOffered);
+		insufficientTokensMessage.SetActive(!uberOffered && !tierOffered);
+
+		_uberOffered = uberOffered;
+		_tierOffered = tierOffered;
+		_openedFrame = Time.frameCount;
+		_isOpen = true;
 	}
 
     /// <summary>
